The empty-order view's back button always sends the user to location selection, and pages cannot change that. A page such as checkout may need "back" to go somewhere else, or to do some work first. Pages should be able to supply their own handler for the back button. Pages that supply nothing should keep today's behaviour unchanged.

Today the back button's `OnClick` is always `EventCallback.Factory.Create(this, () => NavigationService.ToLocationSelect())`. The header comment says the component takes no parameters, and nothing in the class carries `[Parameter]`. Every place that shows the empty state therefore gets the same destination. The component is used from both the checkout page and the order overview page, and both open it without parameters. On the checkout page, "back" plausibly means something other than restarting at location selection. For example, the parent may want to reset its own state or go to a different step. Right now it cannot say so. If it tried to pass an attribute like `OnBack`, Blazor would throw at render time, because no matching property exists.

I plan to add one optional public `EventCallback OnBack` parameter. I considered wrapping the choice in a private async handler that checks `OnBack.HasDelegate` and otherwise calls the navigation service. The problem is that I do not know whether `ToLocationSelect()` returns void or a `Task`. The existing lambda compiles either way, because `EventCallback.Factory.Create` has overloads for both. A hand-written wrapper would have to commit to one shape, and might silently drop an awaited task. So I choose between callbacks directly: when the parent supplied a delegate, its `EventCallback` is handed to the button as-is. Otherwise the existing factory call is used unchanged. Both branches of the conditional are `EventCallback`, so the expression stays type-safe and adds no new imports.

One consequence is worth stating. When `OnBack` is used, its receiver is the parent that created it, so Blazor re-renders that parent after the click rather than this component. That is the right target, because the parent owns whatever state the handler changes. The existing comment says the callback uses `this` as receiver, which is now true only of the default branch, so that comment needs rewording. The file header's claim that the component takes no parameters also becomes false and needs updating. The localized texts, the icon and the layout are untouched.

Examples: the overview page renders the component with no attributes. `OnBack.HasDelegate` is false, so clicking the button calls `NavigationService.ToLocationSelect()` exactly as now. Suppose a page renders it with `OnBack` bound to a method of its own. Under the present code that render fails because the parameter is unknown. Under the new code the click invokes the page's method, and location selection is not triggered by this component.

A test should render the component once without parameters and assert that clicking calls the navigation service. It should render it again with an `OnBack` delegate and assert that the delegate runs while the navigation service is not called.

@@ -1,8 +1,9 @@
 /*
  * Renders the empty-order state: a localized message that no order was found and a primary back
- * button. The button carries a left chevron icon and a label, and sends the user to location
- * selection through NavigationService. The component takes no parameters and keeps no state of its
- * own; all of its text comes from OrderLocalizer.
+ * button. The button carries a left chevron icon and a label. By default it sends the user to
+ * location selection through NavigationService; a parent can pass OnBack to handle the click
+ * itself instead. The component keeps no state of its own; all of its text comes from
+ * OrderLocalizer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,13 @@
     [Inject]
     private NavigationService NavigationService { get; set; }
 
+    /// <summary>
+    /// Optional handler for the back button. When a parent supplies one, it runs instead of the
+    /// default navigation to location selection.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnBack { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -46,9 +54,12 @@
         builder.AddAttribute(10, "class", "self-stretch justify-start items-start gap-6 inline-flex");
         builder.OpenComponent<MidetorButton>(11);
         builder.AddComponentParameter(12, "ButtonVariant", Variant.Primary);
-        // The lambda defers the navigation call until the click. Creating the callback with this
-        // as receiver lets Blazor re-render this component after the handler runs.
-        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create(this, () => NavigationService.ToLocationSelect()));
+        // A parent-supplied OnBack is passed through as-is, so the parent that owns it re-renders.
+        // Otherwise the lambda defers the navigation call until the click, and creating the
+        // callback with this as receiver lets Blazor re-render this component after it runs.
+        builder.AddComponentParameter(13, "OnClick", OnBack.HasDelegate
+            ? OnBack
+            : EventCallback.Factory.Create(this, () => NavigationService.ToLocationSelect()));
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(buttonBuilder =>
         {
             buttonBuilder.OpenComponent<MidetorIcon>(15);
